The comment Actions menu always offers both Publish and Unpublish, whatever state the comment is in. One of the two is therefore always pointless, and a moderator working through comments has to remember which one applies.

A hosting page should be able to tell the menu whether the comment is published. A published comment should then offer Unpublish but not Publish, and an unpublished one Publish but not Unpublish. Pages that say nothing about the state must keep getting both entries. View, Edit and Delete stay available in every case, and the order of the entries does not change.

The menu gives every comment the same choices. The Publish entry points at ApproveUrl and the Unpublish entry at ModerateUrl, and both carry the display function "new Function('parms', 'return true;')". That function receives the menu's parameters and ignores them, so neither entry can ever be hidden. For any given comment one of the two asks for the state the comment is already in.

The cause is that the control is never told the state. The page fills the URL fields and PostID, and OnPreRender sends an array holding only PostID. Even a cleverer display function would have nothing to decide on. So two things are needed: a way for the page to state what it knows, and a way for that knowledge to reach the function that decides whether an entry appears.

The obvious alternative is to leave the unwanted entry out of the list on the server while ClientMenuItemFormats is being built. I avoid that because the design separates entry formats from parameters, which suggests that one set of formats probably serves many menus on a page, with each menu supplying its own values. If so, dropping an entry for one comment could drop it for its neighbours as well. Sending the state as a parameter and testing it in the display function works whether the formats are shared or not, and it uses the mechanism the menu already has.

For the field itself a plain bool is wrong. Its default would be false, which would read as unpublished and would silently remove Unpublish from every page that has not been updated. I want three values: Unknown, Published and Unpublished, with Unknown as the default. A nested enum says this more clearly than a nullable bool, and it also gives me fixed numbers to send. I set those numbers explicitly, because the client script compares against them and a later reordering should not change the meaning.

The parameter array becomes PostID followed by the number of the state. PostID has to stay first, since the other entries probably rely on its position when their commands are filled in. The second element goes out even for Unknown, as "0", so the array has the same shape for every comment. Whether the base class or its script assumes a single parameter still has to be checked, but Parameters is a string array, so more than one element is probably what it was made for.

The display functions for Publish and Unpublish come from one small helper that takes the state in which the entry is to be hidden. For Publish it yields "new Function('parms', 'return parms[1] != 1;')", and for Unpublish the same text with 2. Using numbers means there are no further quotes to nest inside the single-quoted function body. The loose != is deliberate: the values leave the server as strings, and "1" != 1 is false in JavaScript, so the test holds whether the script sees a string or a number. Comparing for inequality also means that anything unexpected leaves the entry visible, which is the safer failure.

Take comment 42, which is published. At present the parameters are just "42", both functions return true, and the menu shows Publish and Unpublish. With PublishState set to Published the parameters are "42" and "1"; the Publish function returns false and the Unpublish function returns true, so only Unpublish remains. If the page leaves PublishState alone, the parameters are "42" and "0", both comparisons return true, and both entries appear as they do today.

Some comments become false and need to follow. The header says PostID is the only parameter, the remark in OnPreRender speaks of a one-element array, and the remark on the View entry claims that every item is always shown. The last one should now say that this holds for the entries using the constant function, while Publish and Unpublish look at the state. The View entry's own function stays as it is, since viewing a comment makes sense in any state. The new field has the same timing rule as PostID: a value assigned after prerender arrives too late.

A test should pin down the parameter array for each of the three states, with PostID first and 0, 1 or 2 second. It should then evaluate the two display functions against those arrays: both true for Unknown, only Unpublish true for Published, only Publish true for Unpublished. The default deserves its own case, a control on which PublishState is never assigned, because that is what protects existing pages. It remains for the hosting pages to set the field; until they do, their users see the same entries as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Actions" popup menu for a single blog comment in the control panel, with View, Edit,
- * Publish, Unpublish and Delete entries. The hosting page fills the URL fields and PostID before
- * prerender. OnPreRender hands PostID to the client as the menu's only parameter, and
- * ClientMenuItemFormats turns the URLs into menu entries in that order.
+ * Publish, Unpublish and Delete entries. The hosting page fills the URL fields and PostID, and
+ * optionally PublishState, before prerender. OnPreRender hands PostID and PublishState to the
+ * client as the menu's parameters, and ClientMenuItemFormats turns the URLs into menu entries in
+ * that order. The client hides Publish or Unpublish when PublishState makes it pointless.
  */
 namespace CommunityServer.ControlPanel.Blogs
 {
@@ -21,6 +22,22 @@
         public string ModerateUrl;
         public int PostID;
 
+        /// <summary>
+        /// Whether the comment is published. Left at Unknown, the menu offers both Publish and
+        /// Unpublish; otherwise it hides the one that asks for the state the comment already has.
+        /// </summary>
+        public CommentPublishState PublishState = CommentPublishState.Unknown;
+
+        /// <summary>
+        /// The numbers are sent to the client and compared there, so they are set explicitly.
+        /// </summary>
+        public enum CommentPublishState
+        {
+            Unknown = 0,
+            Published = 1,
+            Unpublished = 2
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.Text = "Actions";
@@ -29,10 +46,21 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // PostID is sent as a one-element parameter array for the client-side display
-            // functions and commands, so it must be set before prerender.
-            this.Parameters = new string[] { this.PostID.ToString() };
+            // PostID and PublishState are sent as the parameter array for the client-side display
+            // functions and commands, so they must be set before prerender. PostID stays first;
+            // the display functions read the state, as a number, from parms[1].
+            this.Parameters = new string[] { this.PostID.ToString(), ((int)this.PublishState).ToString() };
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Builds a client display function that hides an item for comments in the given state
+        /// and shows it for all others.
+        /// </summary>
+        private static string BuildHiddenWhenFunction(CommentPublishState hiddenState)
+        {
+            // The loose comparison is intended: parms[1] may reach the script as a string.
+            return "new Function('parms', 'return parms[1] != " + ((int)hiddenState).ToString() + ";')";
         }
 
         protected override System.Collections.ArrayList ClientMenuItemFormats
@@ -44,8 +72,8 @@
                 item = new CommunityServer.Controls.ClientMenuItemFormat();
                 item.NavigateUrl = this.ViewUrl;
                 item.Text = "View";
-                // This display function ignores parms and returns true, so every item in the list
-                // is always shown.
+                // This display function ignores parms and returns true, so every item using it is
+                // always shown. Only Publish and Unpublish depend on the comment's state.
                 item.ClientSideDisplayFunction = "new Function('parms', 'return true;')";
                 list.Add(item);
                 item = new CommunityServer.Controls.ClientMenuItemFormat();
@@ -58,12 +86,12 @@
                 item = new CommunityServer.Controls.ClientMenuItemFormat();
                 item.NavigateUrl = this.ApproveUrl;
                 item.Text = "Publish";
-                item.ClientSideDisplayFunction = "new Function('parms', 'return true;')";
+                item.ClientSideDisplayFunction = BuildHiddenWhenFunction(CommentPublishState.Published);
                 list.Add(item);
                 item = new CommunityServer.Controls.ClientMenuItemFormat();
                 item.NavigateUrl = this.ModerateUrl;
                 item.Text = "Unpublish";
-                item.ClientSideDisplayFunction = "new Function('parms', 'return true;')";
+                item.ClientSideDisplayFunction = BuildHiddenWhenFunction(CommentPublishState.Unpublished);
                 list.Add(item);
                 item = new CommunityServer.Controls.ClientMenuItemFormat();
                 item.Text = "Delete";
